A sword tossed from a hero stays in the scene for as long as that hero exists. Code that triggers a drop has no way to say the sword should only lie around for a while, so a hero who drops it repeatedly leaves a growing pile behind. Let whoever asks for a drop optionally say how many seconds the tossed sword may stay. When that time runs out it should shrink away smoothly instead of popping out, even if the time is very short. Drops that give no time must behave exactly as they do now.

The only thing that ever removes a tossed sword today is the check in Update: the owner has to be gone and more than half a second has to have passed since born. While the hero is alive the first half of that condition is false, so the copy stays however old it gets. Nothing in Drop looks for an earlier copy either, so each successful call adds one more object with a body moving under physics. The need follows directly from that: the age is already tracked, but it only serves the owner rule.

I want the limit to be the caller's choice, so it goes on Drop as an optional trailing number of seconds, with zero meaning no limit. The drop animation event calls Drop with just the avatar, and that call keeps compiling and keeps its result. It also means that drop shows no difference on screen until someone decides on a duration there, which is a separate decision about how the scene should look. A fixed limit for every sword would be simpler, but it would silently change existing drops.

Another way would be to keep a single copy per hero and destroy the old one on the next drop. That needs some record of the last copy per hero, and it makes a sword vanish at the moment of a new toss, probably in plain view. Unity's delayed Destroy would handle the timing in one call, but it ends with a pop. Since the component already runs Update and knows born, counting down there is little extra work and leaves room for the shrink.

For the shrink I store the scale the copy has when Drop finishes setting it up, and multiply that by the remaining fraction. Working from the stored scale matters: multiplying the current scale every frame would compound and make the speed depend on frame rate. The last stretch is 0.6 seconds, but a lifetime shorter than that would begin already partly shrunk. So I cap the stretch at half the lifetime, which guarantees that the first half of any lifetime is shown at full size.

Take a lifetime of 8 with the hero alive. At age 7.7 the present condition is false and the sword would lie there indefinitely; under the new rule 0.3 seconds are left out of a 0.6 second stretch, so it is at half scale, and from age 8 it is destroyed. With a lifetime of 0.4 the stretch becomes 0.2 seconds: at age 0.1 the sword is still full size, at age 0.3 it is at half scale. With zero, Update returns after the owner check, so age 7.7 gives what it gives today.

The owner rule stays first and keeps its half second grace, so a hero destroyed early still takes the sword along before its time is up. That grace does not protect against a lifetime below half a second, because there the caller has asked for a quick exit. The comment in Update says the copy never goes within its first half second, which would no longer hold in general, so it has to be narrowed to the owner rule. The header comment also needs to mention the second way out. A negative number is treated like zero, not as already expired.

A test should pin down that a drop without a time outlives any age while the hero exists, that a timed one is full size before the stretch, smaller inside it and gone afterwards, and that losing the owner still removes a timed copy early. Destroying once nothing is left means the scale is never set to zero or below, which is the safer choice for a physics object. How the body settles on the ground while it shrinks still has to be checked in a running scene.

@@ -1,6 +1,7 @@
 /*
  * Spawns a physics copy of a hero's "sword" prop that is tossed from the hero, then hides both
- * sword props on the hero. The copy removes itself once its owner is gone.
+ * sword props on the hero. The copy removes itself once its owner is gone, or sooner if the
+ * caller gave it a lifetime.
  */
 using UnityEngine;
 using NR.Hero;
@@ -12,8 +13,17 @@
     {
         private HeroAvatar owner;
         private float born;
+        // Seconds the copy may stay; zero or less means it stays as long as its owner.
+        private float life;
+        // Scale at the moment of the drop, which the shrink at the end counts down from.
+        private Vector3 fullScale;
 
-        public static void Drop(HeroAvatar a)
+        // Longest time, in seconds, that the shrink at the end of a lifetime takes.
+        private const float ShrinkTime = 0.6f;
+
+        // lifetime is in seconds and includes the shrink at its end. Left at zero, the copy stays
+        // until its owner is gone.
+        public static void Drop(HeroAvatar a, float lifetime = 0f)
         {
             Transform src = a != null ? a.PropTransform("sword") : null;
             if (src == null) return;
@@ -48,14 +58,31 @@
             rb.angularVelocity = hand.forward * 5f + Random.insideUnitSphere * 2f;
             SsDroppedSword d = go.AddComponent<SsDroppedSword>();
             d.owner = a; d.born = Time.time;
+            d.life = lifetime; d.fullScale = go.transform.localScale;
             a.ShowProp("sword", false); a.ShowProp("sword_rev", false);
         }
 
         private void Update()
         {
+            float age = Time.time - born;
             // Unity's == treats a destroyed owner as null, so the copy goes after its hero is
-            // destroyed, but never within its first half second.
-            if (owner == null && Time.time - born > 0.5f) Destroy(gameObject);
+            // destroyed, but for that reason never within its first half second.
+            if (owner == null && age > 0.5f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            if (life <= 0f) return;
+            float left = life - age;
+            if (left <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            // A short lifetime shrinks over its second half only, so the toss is still seen at
+            // full size first.
+            float shrink = Mathf.Min(ShrinkTime, life * 0.5f);
+            if (left < shrink) transform.localScale = fullScale * (left / shrink);
         }
     }
 }
